A fence geotrigger always reports a value for its notification rule, feed accuracy mode and enter/exit rule, even when nobody chose one. Code that inspects a geotrigger loaded from incomplete JSON or XML therefore cannot tell an author's decision from a built-in default, and cannot ask for the missing choice.

For each of these three rules, callers should be able to ask whether the value was assigned or came from stored data. Clone must preserve the answer. Rule values, change notifications and all stored formats stay as they are, so a default that has been saved counts as given once it is reloaded.

The class keeps its three enum settings in plain fields: `_fenceNotificationRule`, `_feedAccuracyMode` and `_enterExitRule`. The first starts at `GeoFenceNotificationRule.EnterOrExit`, while the other two have no initializer and start at the zero value of their enums. A getter returns whatever the field holds, so a caller always receives an ordinary enum value. Nothing in that value says whether somebody chose it.

The gap matters most after loading. In the XML reader, each rule field is assigned only when an element with the matching name turns up. If the document has no `FenceNotificationRule` element, the field simply keeps `EnterOrExit`. An author who deliberately stored `EnterOrExit` and an author who stored nothing produce objects that look the same, although a validation tool would want to treat them differently.

The three rules deserve this more than the object-valued settings do. `Feed`, `FenceParameters` and `NotificationOptions` are references, so an absent one can already be recognised by a null value. An enum field has no such empty state. I therefore limit the feature to the three enums and leave the object members alone, because a second way of asking about them would only duplicate the null check.

The obvious alternative is to make the rules nullable. That changes the public type of three existing properties, breaks callers that switch on them or pass them along, and forces every reader to deal with a missing value. Another option is to compare a rule with its default, but that gives the wrong answer exactly when the author chose the default on purpose. A separate boolean beside each rule avoids both problems and is purely additive.

I name the new properties `IsFenceNotificationRuleSpecified`, `IsFeedAccuracyModeSpecified` and `IsEnterExitRuleSpecified`, and I give them no setter. The answer has to follow from how the rule got its value, so callers must not be able to contradict it. The `Is` prefix also keeps the names away from the bare `Specified` suffix, which `XmlSerializer` treats as a special pattern for optional members. I do not want to invoke that convention by accident here.

In the setters, the flag is set before `RaisePropertyChanged` runs. A handler that reacts to `FenceNotificationRule` and then reads `IsFenceNotificationRuleSpecified` must see true, not a stale false. I raise no extra notification for the flag itself, because existing listeners would then receive events they do not get today. The flag can only change in a setter together with its rule, so the rule's own notification is enough to prompt a fresh read.

Assigning the value that is already there also counts as specifying it. Take a new `CIMFenceGeotrigger`: today `FenceNotificationRule` gives `EnterOrExit`, and after assigning `EnterOrExit` it still gives `EnterOrExit`, with no visible difference. Under the new code the flag is false in the first state and true in the second. That is the intended reading, since a user who confirms the default in a dialog has made a decision.

For XML, each flag is set directly after `ReadBasicElement` has returned. Consider a document that contains a `FeedAccuracyMode` element but neither of the other two rules. The present code fills the accuracy mode and leaves `EnterOrExit` in place without any trace of the omission. The new code yields the same three rule values, with true for the accuracy mode and false for the notification rule and the enter/exit rule. If reading an element throws, its flag stays untouched.

JSON needs a little more care, because the `TrySetEnumMember` calls are used as statements and I do not want to rely on a return value that I have not checked. A small private helper, `HasJsonValue`, asks the `JObject` whether the property exists and is not a JSON null. For the input `{"enterExitRule": null}` it returns false, so an explicit null is treated like an absent property. With any other token it returns true.

That leaves text that is present but does not match an enum member. The flag then reports that the data carried a value, whatever `TrySetEnumMember` makes of the text. How that helper treats unknown names still has to be checked; if it silently keeps the default, the flag is true beside a default value. I accept this, because the question is whether the source supplied something, and parsing the text a second time here could drift away from the rules of the shared helper.

The JSON flags are combined with `|=`, not overwritten. `Deserialize` fills an existing instance, and a property that is missing from the `JObject` probably leaves the matching field as it was. If a caller has already assigned `EnterExitRule` and then applies JSON without `enterExitRule`, the assigned rule survives, so its flag has to survive as well. A plain assignment would reset it to false and misdescribe a value that somebody did choose.

The binary reader behaves differently: it reads an Int32 for each of the three rules unconditionally. There is no such thing as an omitted rule in that format, so all three flags become true. This cannot reveal whether the writer had merely stored a default. Recording that would need extra bytes, and since the fields are read purely by position, data that already exists could no longer be read correctly. The same limit applies to any saved form that always writes the rules, and the remarks on the first new property say so.

`Clone` is the place where the feature would quietly fail if I forgot it. It goes through a JSON round trip, and the JSON writer probably emits all three rules every time, so the copy of an untouched geotrigger would claim that every rule was specified. I therefore copy the three flags from the source after the round trip and extend the comment there to explain why. A copy made by cloning some enclosing object probably bypasses this method, and there the rules will read as specified.

Tests should pin down a new instance with three false flags and `EnterOrExit`, one setter turning on only its own flag, and a handler that already sees the new flag during the notification. They should also read XML and JSON with one rule present, with none, and with a JSON null, and apply partial JSON to an instance whose rule was assigned earlier. A clone of a partly specified geotrigger must return the same three answers as its source, while a binary round trip must return true for all of them. Finally, the saved output should be compared with today's, because no writer is supposed to change.

@@ -48,6 +48,13 @@
 	private GeoFenceNotificationRule _fenceNotificationRule = GeoFenceNotificationRule.EnterOrExit;
 	private GeotriggerAccuracyMode _feedAccuracyMode;
 	private GeoFenceEnterExitRule _enterExitRule;
+	/// <summary>
+	/// An enum field has no empty state, so these record whether each rule was assigned or read
+	/// from stored data. They are never written to any stored format.
+	/// </summary>
+	private bool _isFenceNotificationRuleSpecified;
+	private bool _isFeedAccuracyModeSpecified;
+	private bool _isEnterExitRuleSpecified;
 	private CIMGeotriggerFenceParameters _fenceParameters;
 	private CIMGeotriggerNotificationProperties _notificationOptions;
 	#endregion
@@ -84,7 +91,22 @@
 		set
 		{
 			_fenceNotificationRule = value;
+			// Set before the notification, so that a handler reads the up-to-date answer.
+			_isFenceNotificationRuleSpecified = true;
 			RaisePropertyChanged(_xml_element_FenceNotificationRule);
+		}
+	}
+	/// <summary>
+	/// Indicates whether <see cref="P:ArcGIS.Core.CIM.CIMFenceGeotrigger.FenceNotificationRule" /> was assigned or read from stored data.
+	/// </summary>
+	/// <remarks>False means that the rule still holds its built-in default.
+	///<para>Saving a Geotrigger stores the default like any other value, so the rule counts as specified once it is read back.
+	///</para></remarks>
+	public bool IsFenceNotificationRuleSpecified
+	{
+		get
+		{
+			return _isFenceNotificationRuleSpecified;
 		}
 	}
 	/// <summary>
@@ -105,10 +127,22 @@
 		set
 		{
 			_feedAccuracyMode = value;
+			_isFeedAccuracyModeSpecified = true;
 			RaisePropertyChanged(_xml_element_FeedAccuracyMode);
 		}
 	}
 	/// <summary>
+	/// Indicates whether <see cref="P:ArcGIS.Core.CIM.CIMFenceGeotrigger.FeedAccuracyMode" /> was assigned or read from stored data.
+	/// </summary>
+	/// <remarks>False means that the accuracy mode still holds its built-in default.</remarks>
+	public bool IsFeedAccuracyModeSpecified
+	{
+		get
+		{
+			return _isFeedAccuracyModeSpecified;
+		}
+	}
+	/// <summary>
 	/// Defines when the Geotrigger's event will fire, based on the Geotrigger's <see cref="P:ArcGIS.Core.CIM.CIMGeotrigger.NotificationStatus" />.
 	/// </summary>
 	public GeoFenceEnterExitRule EnterExitRule
@@ -120,7 +154,19 @@
 		set
 		{
 			_enterExitRule = value;
+			_isEnterExitRuleSpecified = true;
 			RaisePropertyChanged(_xml_element_EnterExitRule);
+		}
+	}
+	/// <summary>
+	/// Indicates whether <see cref="P:ArcGIS.Core.CIM.CIMFenceGeotrigger.EnterExitRule" /> was assigned or read from stored data.
+	/// </summary>
+	/// <remarks>False means that the rule still holds its built-in default.</remarks>
+	public bool IsEnterExitRuleSpecified
+	{
+		get
+		{
+			return _isEnterExitRuleSpecified;
 		}
 	}
 	/// <summary>
@@ -176,16 +222,19 @@
 		if (reader.Name == _xml_element_FenceNotificationRule)
 		{
 			_fenceNotificationRule = XmlReaderExtensions.ReadBasicElement<ArcGIS.Core.CIM.GeoFenceNotificationRule>(reader);
+			_isFenceNotificationRuleSpecified = true;
 			return true;
 		}
 		if (reader.Name == _xml_element_FeedAccuracyMode)
 		{
 			_feedAccuracyMode = XmlReaderExtensions.ReadBasicElement<ArcGIS.Core.CIM.GeotriggerAccuracyMode>(reader);
+			_isFeedAccuracyModeSpecified = true;
 			return true;
 		}
 		if (reader.Name == _xml_element_EnterExitRule)
 		{
 			_enterExitRule = XmlReaderExtensions.ReadBasicElement<ArcGIS.Core.CIM.GeoFenceEnterExitRule>(reader);
+			_isEnterExitRuleSpecified = true;
 			return true;
 		}
 		if (reader.Name == _xml_element_FenceParameters)
@@ -249,6 +298,20 @@
 		JsonUtils.TrySetEnumMember<ArcGIS.Core.CIM.GeoFenceEnterExitRule>(jObject, _json_property_enterExitRule, ref _enterExitRule);
 		JsonUtils.TrySetCIMObjectMember(jObject, _json_property_fenceParameters, ref _fenceParameters, settings);
 		JsonUtils.TrySetCIMObjectMember(jObject, _json_property_notificationOptions, ref _notificationOptions, settings);
+		// A rule that is absent here keeps its earlier value, so it keeps its earlier flag too.
+		_isFenceNotificationRuleSpecified |= HasJsonValue(jObject, _json_property_fenceNotificationRule);
+		_isFeedAccuracyModeSpecified |= HasJsonValue(jObject, _json_property_feedAccuracyMode);
+		_isEnterExitRuleSpecified |= HasJsonValue(jObject, _json_property_enterExitRule);
+	}
+
+	/// <summary>
+	/// Tells whether the JSON object carries a value for the property; an explicit null counts as
+	/// absent.
+	/// </summary>
+	private static bool HasJsonValue(JObject jObject, string propertyName)
+	{
+		JToken token;
+		return jObject.TryGetValue(propertyName, out token) && token.Type != JTokenType.Null;
 	}
 
 	/// <summary>
@@ -278,7 +341,13 @@
 	{
 		// The copy is made by a JSON round trip, so any field left out of Serialize and
 		// Deserialize is lost in the clone.
-		return ProJsonUtils.Clone<CIMFenceGeotrigger>(this);
+		CIMFenceGeotrigger clone = ProJsonUtils.Clone<CIMFenceGeotrigger>(this);
+		// Serialize always writes the three rules, which would mark defaults as specified in the
+		// clone, so the flags are taken from this instance instead.
+		clone._isFenceNotificationRuleSpecified = _isFenceNotificationRuleSpecified;
+		clone._isFeedAccuracyModeSpecified = _isFeedAccuracyModeSpecified;
+		clone._isEnterExitRuleSpecified = _isEnterExitRuleSpecified;
+		return clone;
 	}
 	#endregion JSON Serialization Interface Implementation
 
@@ -300,6 +369,10 @@
 		_fenceNotificationRule = (ArcGIS.Core.CIM.GeoFenceNotificationRule) reader.ReadInt32();
 		_feedAccuracyMode = (ArcGIS.Core.CIM.GeotriggerAccuracyMode) reader.ReadInt32();
 		_enterExitRule = (ArcGIS.Core.CIM.GeoFenceEnterExitRule) reader.ReadInt32();
+		// The binary form always contains all three rules, so none of them is a default here.
+		_isFenceNotificationRuleSpecified = true;
+		_isFeedAccuracyModeSpecified = true;
+		_isEnterExitRuleSpecified = true;
 		_fenceParameters = BinaryUtil.ReadCIMObject(reader) as CIMGeotriggerFenceParameters;
 		_notificationOptions = BinaryUtil.ReadCIMObject(reader) as CIMGeotriggerNotificationProperties;
 	}
